The stream player can start, pause and stop an enclosure, but there is no way to change how loud it plays or to silence it briefly without stopping the download. The application has to rely on the system mixer for that. Users need a volume level and a mute switch on the player itself. Both should work at any time, even before a stream starts or while it is still connecting, and should carry over from one stream to the next. Unmuting should bring back the earlier level. Out-of-range levels should be rejected.

Today the player holds its output device in `waveOut`, typed as `IWavePlayer`. The device is created only inside `StreamMp3`, under `sync`, after the HTTP response has arrived and the token check passes. `DoStreamStop` disposes it, and the next `DoStreamPlay` calls `DoStreamStop` first. So each stream gets a brand-new `WaveOutEvent`, and anything set on the previous device is lost. Even if a caller could reach the device, the window before it exists (while the request connects) has no device to hold a setting. That is why the level has to live on the player, not on the device.

So I want two pieces of state on `StreamPlayer`: a `volume` float starting at 1.0 and a `muted` bool starting false. Each gets a public property, `Volume` and `Muted`. The setters take `sync`, store the value and push the effective level to the current device through one private helper, `ApplyVolume`. The effective level is 0 when muted, otherwise `volume`. Keeping mute separate from the level is the point of having it at all. Muting at 0.4 and then unmuting should give 0.4 again, not force the caller to remember it.

The helper casts `waveOut` to `WaveOutEvent`, since that is the only device type the file ever creates and its `Volume` property takes a float from 0 to 1. I prefer the cast to retyping the field. The field is shared with `DoStreamStop` and the stopped handler, and narrowing its type would touch code that has nothing to do with volume. If `waveOut` is null, meaning stopped or still connecting, the helper does nothing, and the stored value waits.

The second place that needs the helper is `StreamMp3`, right after `this.waveOut.Init(provider)` and before the optional `Play()`. That spot is still inside the same lock, after the token check. A level set while the request was connecting is stored under the lock and then read under the lock when the device is made, so no change can fall between them. Applying it before `Play()` means the first decoded samples already come out at the chosen level. Setting it after `Init` also matters, because the device handle exists only once `Init` has run.

For the range I throw `ArgumentOutOfRangeException` for values below 0 or above 1 and leave the stored level unchanged. Clamping would hide caller mistakes, and the device itself would reject such values anyway. The check happens before the lock is taken, so a bad value never reaches the device. The getters read the fields without the lock. A float or bool read is atomic, and the worst case is seeing a value a moment before it applies.

Two examples. A caller sets `Volume = 0.5f`, then `DoStreamPlay`. Today there is nothing to set and playback comes out at whatever level a fresh device starts at. With the change, the value is stored while `waveOut` is null, the thread creates the device, and `ApplyVolume` sets it to 0.5 before `Play()`. Then `Muted = true` sets the device to 0, and `Muted = false` sets it back to 0.5 while `Volume` still reads 0.5 throughout. A call with 1.5 throws and `Volume` stays 0.5.

Nothing the form does today changes. It never touches the new properties, so every stream gets 1.0 and unmuted. A fresh wave-out device probably already plays at full level, so the sound stays as it is, though that is worth checking on a real machine. One edge is a stream that ended by itself: its device stays in `waveOut` until the next play replaces it. Setting the level then just adjusts an idle device, which is harmless. A superseded thread never creates a device, so it never reads the level.

I also extend the header comment so it says where the level lives and that it carries across streams. Tests should pin down that `Volume` defaults to 1 and `Muted` to false. A value set while stopped should read back unchanged. Out-of-range values should throw without changing the stored level. Toggling `Muted` should leave `Volume` untouched. Checking the device level itself needs a real `WaveOutEvent`, so that part suits a manual check.

@@ -4,7 +4,9 @@
  * The play, pause and stop calls change the device and PlaybackState under one lock. Each started
  * stream gets a fresh token object, and stopping clears the token, so a thread whose token no
  * longer matches leaves its loops and creates no device. Web and IO failures on the thread stop
- * playback only when that thread's stream is still the current one.
+ * playback only when that thread's stream is still the current one. Volume and Muted are kept by
+ * the player rather than the device, so they carry over to every new stream and reach the
+ * current device at once.
  */
 using System;
 using System.IO;
@@ -21,12 +23,43 @@
         /// </summary>
         private object streamToken;
         private IWavePlayer waveOut;
+        private float volume = 1.0f;
+        private bool muted;
 
         public string UrlText { get; set; }
 
         public CookieContainer Cookies { get; set; }
 
         public PlaybackState PlaybackState { get; private set; }
+
+        /// <summary>
+        /// Output level from 0 (silent) to 1 (full); it is kept across streams.
+        /// </summary>
+        public float Volume {
+            get { return this.volume; }
+            set {
+                if (value < 0.0f || value > 1.0f) {
+                    throw new ArgumentOutOfRangeException("value", "Volume must lie between 0 and 1.");
+                }
+                lock (this.sync) {
+                    this.volume = value;
+                    this.ApplyVolume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silences the output without losing Volume; it is kept across streams.
+        /// </summary>
+        public bool Muted {
+            get { return this.muted; }
+            set {
+                lock (this.sync) {
+                    this.muted = value;
+                    this.ApplyVolume();
+                }
+            }
+        }
 
         public void DoStreamPlay() {
             lock (this.sync) {
@@ -96,6 +129,9 @@
                         this.waveOut = new WaveOutEvent();
                         this.waveOut.PlaybackStopped += this.WaveOutPlaybackStopped;
                         this.waveOut.Init(provider);
+                        // A level chosen while the request was connecting applies from the first
+                        // sample on.
+                        this.ApplyVolume();
                         if (this.PlaybackState == PlaybackState.Playing) {
                             this.waveOut.Play();
                         }
@@ -133,6 +169,14 @@
             }
         }
 
+        // Callers hold the lock. While no device exists the level only waits in the fields.
+        private void ApplyVolume() {
+            var device = this.waveOut as WaveOutEvent;
+            if (device != null) {
+                device.Volume = this.muted ? 0.0f : this.volume;
+            }
+        }
+
         private void WaveOutPlaybackStopped(object sender, StoppedEventArgs e) {
             // A device from an earlier stream can still report stopping; only the current device
             // resets the state.
